The county picker always lays its buttons out in three fixed columns, so a city with many counties becomes a very tall list. Let whoever sets up the scene choose how many columns there are and how far apart they sit, keeping today's layout as the default.

Each button's place comes from count alone. The number 3 is written into the remainder and both row divisions, and the three horizontal positions, -250, 0 and 250, are spelled out in an if chain. Rows start at y 480 and go down by 98 with no lower bound, so the only thing that could shorten a long list is more columns, and nothing in the scene can ask for that.

I want two public fields on the component, lieshu for the number of columns and lieju for the distance between them, because sheng and shi are already public fields here and the inspector can set such values per scene. Squeezing the row step instead would probably make buttons overlap vertically. Changing only the column count is not enough either: four columns at 250 spread wider than three, so the distance has to be adjustable too.

The remainder keeps its present meaning, where 0 stands for the last column, so the row calculation only swaps 3 for lieshu. The horizontal position becomes one formula centred on x 0, which replaces the chain. With the defaults 3 and 250, count 5 still gives x 0 at y 382, and columns one and three still give -250 and 250. Take count 38: today it lands in row 13, at x 0 and y -696. With four columns 180 apart it lands in row 10, at x -90 and y -402.

An even column count has no button at x 0, so the centre has to be computed in floating point; integer division would shift the whole grid sideways. A column count of 0 would divide by zero, so the field's comment says it must be at least 1. A test should pin the default positions for counts 1 to 4, and the first and last column for four columns. Whether the button prefab is narrow enough for a smaller distance still has to be checked in the scene.

@@ -13,6 +13,8 @@
 	
 	public string sheng; //定义省参数用于存储，然后传递参数 
 	public string shi;
+	public int lieshu = 3; //每行的列数，至少为1
+	public float lieju = 250; //相邻两列的间距
 	void Start () {
 	
 	}
@@ -60,15 +62,15 @@
 			int count = 1;
 			string [] zidian = System.Text.RegularExpressions.Regex.Split(s,",",System.Text.RegularExpressions.RegexOptions.IgnoreCase);
 			for(int i = 0;i<zidian.Length;i++){
-				// The grid is the same as in the other pickers: three columns at x -250, 0 and
+				// By default the grid is the same as in the other pickers: three columns at x -250, 0 and
 				// 250. Rows are 98 apart starting at y 480. For example, count 5 gives column 2
 				// and row 2, which is x 0 at y 382.
-				int weizhi=count % 3;
+				int weizhi=count % lieshu;
 				int lie;
 				if(weizhi == 0){
-					lie = count / 3 ;
+					lie = count / lieshu ;
 				}else{
-					lie = count / 3+1;
+					lie = count / lieshu+1;
 				}
 				
 				int height = (( lie- 1) * (-98)) + 480;//获取y坐标值
@@ -85,16 +87,10 @@
 				UILabel sheng_mingzi = GameObject.Find(o.name).GetComponent<UILabel>();
 				
 				sheng_mingzi.text = zidian[i];
-				if(weizhi==1){
-					item.transform.localPosition = new Vector3(-250,height,0);
-					item.transform.localScale = new Vector3(1,1,1);
-				}else if (weizhi==2){
-					item.transform.localPosition = new Vector3(0,height,0);
-					item.transform.localScale = new Vector3(1,1,1);
-				}else{
-					item.transform.localPosition = new Vector3(250,height,0);
-					item.transform.localScale = new Vector3(1,1,1);
-				}
+				int liehao = weizhi == 0 ? lieshu : weizhi;//余数为0时是最后一列
+				float x = (liehao - (lieshu + 1) / 2f) * lieju;//获取x坐标值，整体以0居中
+				item.transform.localPosition = new Vector3(x,height,0);
+				item.transform.localScale = new Vector3(1,1,1);
 				count++;
 			}
 			}
